When the server rejects or fails a PROFINET sub module update, the form closes exactly as it does after a success, and the failure only reaches the log. The user believes the change was saved and loses what was typed. A failed update should be reported to the user with its reason, and the form should stay open so the values can be corrected or sent again. A successful update still closes the form.

The worker thread in the OK handler sends the request, logs in either the Success or the Error callback, and then invokes Close() on the form unconditionally. The outcome is known only inside the callbacks and is dropped there, so the code after Request() has nothing to decide on. The header comment even states that the form closes whether or not the request succeeded. For someone editing a sub module, a refused update therefore looks the same as an accepted one.

I want the Error callback to keep its exception in a local that belongs to the thread body, and the existing Invoke to branch on it. Showing a message box directly in the callback would be shorter, but it would run on the worker thread without the form as a safe owner, and the form would still close right after. Moving Close() into the Success callback would leave the failure silent. One Invoke that either closes or reports keeps all UI work on the UI thread and inside the try that already handles a form that has gone away. This relies on the callbacks having run by the time Request() returns. The present flow suggests that, since it closes straight afterwards, but it is worth confirming against the client.

Keeping the form open has a consequence for ShieldEvent. Its comment says it is never cleared once a request is running, because the form closes. If that stayed true, OK would be dead after the first failure. So I clear it on the failure path, before the message box; the box is modal to the form, so no second click can slip in while it is up. ServerClient is nulled only when the form closes, so a retry can still copy it. Both comments that describe the old behaviour have to change too.

Take a request that ends in an exception whose message is "timed out". Today it is logged and the form closes. With the new lines it is logged just the same, then a box shows "修改PROFINET子模块失败：timed out", and afterwards the form is still there with OK usable. A request that succeeds leaves the local null and goes to Close() as now. If the user closes the form while the request is running, the Invoke fails as it can today and the catches absorb it; the failure is then only in the log, which I accept because there is no form left to report on.

The tree node for used sub modules obtains this form as an app bean and probably shows it and waits for it to close. It needs no change, though the form may now stay open longer after OK. A test with a fake client should pin down three things: an error leaves the form open and shows the reason, a second OK after that error sends another request, and a success closes the form without any message.

@@ -2,8 +2,9 @@
  * Form that hosts ProfiNetSubModuleUpdatePageControl for a sub module passed in Tag and sends the
  * edited values to the server. Load calls RenderUI, which hands Tag to PageControl, docks it and
  * pushes the form on GUIStack; FormClosing calls CloseUI, which undoes both. OK sends the result
- * of PageControl.Check() on a worker thread and then closes the form whether or not the request
- * succeeded.
+ * of PageControl.Check() on a worker thread and closes the form once the request has succeeded. If
+ * the request fails, the reason is shown and the form stays open, so the user can correct the
+ * values or send them again.
  */
 namespace PelmeDor.Common.GUI
 {
@@ -29,8 +30,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Blocks a second OK while a request is running; on that path it is never cleared, because
-        /// the form closes afterwards.
+        /// Blocks a second OK while a request is running. It is cleared when the request fails, so
+        /// that the user can try again; after a success it stays set, because the form closes.
         /// </summary>
         private bool ShieldEvent;
 
@@ -109,6 +110,8 @@
                     IEventServerClient serverClient = ServerClient;
                     new Thread(() =>
                     {
+                        // Set by the error callback; stays null when the request succeeds.
+                        Exception requestError = null;
                         serverClient.CreateRequest("/Actuator/ProfiNet/Sub/UpdateModule", updateModuleParam)
                             .Success((Object _) =>
                             {
@@ -117,15 +120,30 @@
                             .Error((Exception ex) =>
                             {
                                 log.Error(ex, $"异步任务模块未能成功修改PROFINET子模块");
+                                requestError = ex;
                             })
                             .Request();
                         // The two catches cover a form that is already disposed or has no handle
-                        // when the request returns; in that case there is nothing left to close.
+                        // when the request returns; in that case there is nothing left to close
+                        // and no form to report a failure on.
                         try
                         {
                             this.Invoke(new MethodInvoker(() =>
                             {
-                                Close();
+                                if (requestError == null)
+                                {
+                                    Close();
+                                    return;
+                                }
+
+                                // 修改失败时保留窗体，允许用户修正后重试。
+                                ShieldEvent = false;
+                                MessageBox.Show(
+                                    this,
+                                    $"修改PROFINET子模块失败：{requestError.Message}",
+                                    "错误",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
                             }));
                         }
                         catch (ObjectDisposedException)
